On the guild member list, a row's buttons stay live after the master confirms a ban. The same member can be banned again, or visited, while the first request is still running. Visits have a similar problem: tapping visit on one member and then another lets the first answer open the lobby while the second member is stored as the target.

A confirmed ban should go out once, with that row's ban and visit buttons hidden until the ban fails or the list reloads. Only the most recently tapped visit should leave the scene, and never for a member being banned.

The row has two actions that wait on a server answer, and neither remembers that it is waiting. Confirming a ban calls K with the stored GUILD_SEQ and USER_SEQ and hands over _banMember, and nothing on the row changes at that moment. Visiting stores the target user and the "GUILD" route at once, then asks for the defence team with showDefenceTeam as the callback. Anything tapped between the request and its answer is treated as if nothing were under way.

For the ban, take a member with USER_SEQ 8 in guild 3. The master confirms, K goes out with 3 and 8, and the delete button is still there because its visibility is only worked out when the record is drawn. A second tap and confirmation sends K with 3 and 8 again. By then the first request has probably removed the member, so the second answer probably has RESULT false, and the master sees the generic server error right after a ban that worked. The same window stays open after success, because the list reloads only when the success alert runs its callback.

The visit problem crosses rows. Suppose the player taps visit on member 8 and then on member 12 before any answer arrives. The target user is now 12, but the answer for 8 still calls showDefenceTeam and the game leaves for LoadingScene. The stored target says 12 while the defence team that has just arrived belongs to 8. Whichever request answers first triggers the scene change, whether or not it is the one the player last asked for, and the other answer can trigger it again later.

For the ban I keep a flag on the row, banPending, set inside the confirmation callback just before K is called. Setting it earlier, when the dialog opens, would be wrong: the confirm call here receives only an action for the yes case, so a player who cancels would leave the flag set with nothing to clear it. Checking it in the callback also covers two confirmations opened for the same row, because the second one finds the flag set and returns without a request.

A flag alone would leave a button that looks usable and does nothing, so the row should show its state. The visibility rules already exist at the end of setMemberInfo, and I want them applied again when a ban starts and when it fails. I therefore give them their own method, showButtons, and both conditions gain a check on banPending. The existing tests on the guild record, the master, the viewer and the guild number stay as they are, so with no ban running each row shows exactly the buttons it shows today. Hiding the buttons directly in the callback would be shorter, but restoring them after a failure would then need a second copy of the master check.

When the answer has RESULT false, the member is still in the guild, so the flag is cleared and the buttons return before the error alert appears. On success I leave the flag set on purpose. The member is gone, and the row is only waiting for loadGuildMemberList to replace it; offering a visit or another ban in that gap makes no sense. setMemberInfo clears the flag before it draws the buttons, so a row given a record always starts clean. The list controller fetches this component from a slot and calls setMemberInfo with one argument, and that call keeps working unchanged.

For visits a per-row flag is not enough, since the conflict is between two different rows. I considered blocking every further visit until the first one answers, but a request that never calls back would then lock visiting for the whole list. A shared counter avoids that. Each tap raises visitTicket and keeps its own value, and the answer proceeds only if its value is still the current one. In the example, member 8 takes ticket 1 and member 12 takes ticket 2. The answer for 8 sees 1 against 2 and returns; the answer for 12 matches and calls showDefenceTeam. The target user, written on the same tap, is 12 as well.

I use a number rather than a static reference to the visiting row because Unity's equality operator treats a destroyed object as equal to null. A late answer on a row that has already been destroyed could then compare equal to an empty reference and slip through. Comparing integers has no such trap, and the counter holds no row in memory after its scene is gone.

The visit callback also checks banPending. If the player taps visit on member 8 and then confirms a ban of that same member, the visit answer is dropped while the ban is running or after it has succeeded. If the ban has already failed when the visit answer arrives, the visit goes ahead, since that member can still be visited. I wrap showDefenceTeam in a lambda instead of putting the checks inside it, because it is public and any direct call should behave as it does now.

Two points remain to be checked. If K never calls back after a lost connection, the row keeps its buttons hidden until the list is drawn again; the false branch suggests that failures are normally reported, so this is probably rare. Tapping visit twice on one member also still sends two requests, and the first answer is now ignored in favour of the second. That costs a little waiting but never loads the scene twice.

A test should confirm a ban twice on one row and expect a single call to K, with both buttons hidden. It should then answer with RESULT false and expect the buttons back and a new ban to be possible. For visits, it should request members 8 and 12, deliver the answers in both orders, and expect exactly one scene change, caused by the answer for 12. A last case should confirm a ban on the visited row before its visit answer arrives and expect no scene change.

@@ -1,10 +1,12 @@
 /*
  * Fills one guild member row from a member record and runs that row's ban and visit actions.
  * setMemberInfo must run first, because it stores the record that banMember and visitMemberLobby
- * read later. It also decides which buttons the row shows. Banning asks for confirmation, then
+ * read later. It also draws the buttons through showButtons. Banning asks for confirmation, then
  * calls K with _banMember as the callback, and on success reloads the popup through its
- * loadGuildMemberList message. Visiting stores the target user and the "GUILD" route, requests
- * that user's defence team, and leaves for LoadingScene once showDefenceTeam is called.
+ * loadGuildMemberList message. The row hides its buttons from the confirmation until the ban
+ * fails or the list is reloaded. Visiting stores the target user and the "GUILD" route, requests
+ * that user's defence team, and leaves for LoadingScene once showDefenceTeam is called. Only the
+ * latest visit of all rows gets that far, and only if its member is not being banned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     public GameObject DeleteBtnLayer;
     public GameObject TransferBtnLayer;
 
+    // Number of the latest visit request. It is shared by all rows, because a visit started on
+    // one row replaces a visit that is still waiting on another.
+    private static int visitTicket = 0;
+
     private A.GNB memberInfo;
+
+    // True from the moment a ban is confirmed. It goes back to false only if the ban fails or the
+    // row gets a new record, so it stays true while a banned member's row waits for the reload.
+    private bool banPending = false;
 
     void Start()
     {
@@ -49,6 +59,15 @@
 	    DonationLabel.text = memberInfo.DONATION_WEEKLY + "/700";
 	    PointLabel.text = memberInfo.POINT_WEEKLY + "/700";
 
+	    // A newly drawn record has no ban running yet.
+	    banPending = false;
+	    showButtons();
+	}
+
+    // Shows or hides the row's buttons for the stored record. It runs again whenever a ban starts
+    // or fails, because neither button may be used on a member who is being banned.
+    void showButtons() {
+
 	    A.DNB gInfo = MainDataManager.GetDropManager().gep();
 	    UserInfo uInfo = MainDataManager.instance.getUserInfo();
 
@@ -57,12 +76,13 @@
 	        // guild. For example, with master seq 5 viewing member seq 8 of the same guild, it
 	        // shows; on the master's own row it hides. A null guild record hides it, while uInfo
 	        // is read with no null check.
-	        DeleteBtnLayer.SetActive(gInfo != null && gInfo.MASTER_USER_SEQ == uInfo.USER_SEQ && gInfo.MASTER_USER_SEQ != memberInfo.USER_SEQ && memberInfo.GUILD_SEQ == gInfo.GUILD_SEQ);
+	        // A pending ban hides it as well.
+	        DeleteBtnLayer.SetActive(!banPending && gInfo != null && gInfo.MASTER_USER_SEQ == uInfo.USER_SEQ && gInfo.MASTER_USER_SEQ != memberInfo.USER_SEQ && memberInfo.GUILD_SEQ == gInfo.GUILD_SEQ);
 	    }
 
         if (VisitBtnLayer != null) {
-            // Every row except the viewer's own can be visited.
-            VisitBtnLayer.SetActive(memberInfo.USER_SEQ != MainDataManager.instance.getUserInfo().USER_SEQ);
+            // Every row except the viewer's own can be visited, unless its member is being banned.
+            VisitBtnLayer.SetActive(!banPending && memberInfo.USER_SEQ != MainDataManager.instance.getUserInfo().USER_SEQ);
         }
 	}
 
@@ -70,6 +90,13 @@
         GameObject.Find ("00_Common").GetComponent<MainViewController> ().confirm (Localizer.Translate("[_USER_NAME_]님을 길드에서 탈퇴 시키겠습니까?").Replace("_USER_NAME_", memberInfo.USER_NAME), ()=>{
 	        // This runs only after the user confirms, and it uses the record stored by
 	        // setMemberInfo.
+	        // If another confirmation for this row has already started the ban, this one does
+	        // nothing.
+	        if (banPending) {
+	            return;
+	        }
+	        banPending = true;
+	        showButtons();
 	        MainDataManager.GetDropManager().K(memberInfo.GUILD_SEQ, memberInfo.USER_SEQ, _banMember);
 		});
     }
@@ -82,6 +109,9 @@
 	            GameObject.Find ("10_Guild/Popup_MyMember").SendMessage("loadGuildMemberList");
 			},0f);
         } else {
+			// The member is still in the guild, so the row offers its buttons again.
+			banPending = false;
+			showButtons();
 			GameObject.Find ("00_Common").GetComponent<MainViewController> ().alert (Localizer.Translate("서버 작업 중 오류가 발생했습니다. 잠시 후 다시 시도해주세요."));
         }
     }
@@ -91,7 +121,17 @@
 		MainDataManager.GetFriendManager().setTargetUser(memberInfo.USER_SEQ);
 		MainDataManager.GetFriendManager().setRoute("GUILD");
 
-	    MainDataManager.GetLeagueManager().requestGetDefenceTeam(memberInfo.USER_SEQ, showDefenceTeam);
+	    // Every tap takes a new ticket, so the target user stored above always belongs to the
+	    // visit that holds the latest one.
+	    int ticket = ++visitTicket;
+	    MainDataManager.GetLeagueManager().requestGetDefenceTeam(memberInfo.USER_SEQ, (List<UnitInfo> defenceList)=>{
+	        // Drops the answer if a later visit has replaced this one, or if this member is being
+	        // banned or has just been banned.
+	        if (ticket != visitTicket || banPending) {
+	            return;
+	        }
+	        showDefenceTeam(defenceList);
+	    });
     }
 
     public void showDefenceTeam(List<UnitInfo> defenceList) {
